The CAdES `signdigest` route is only exercised with a SHA-256 hash. Nothing checks which digest algorithm the resulting signer records, so a server that mislabels or rejects a SHA-512 hash would go unnoticed. The in-process API already signs SHA-512 digests, and the server route should be held to the same standard. Each hash should be checked against the algorithm the signer names.

`SignDigestVerifiesAsADetachedSignatureOverTheFile` posts the Base64 SHA-256 hash of `Data` to `cades/signdigest` without a `digestAlgorithm` field. It then hands the body to `Verified` with `Data` as detached content. BouncyCastle recomputes the digest over `Data` with the signer's own `DigestAlgOid` and compares it with the signed message-digest attribute. A pass therefore already implies that the signer names SHA-256, but the test never says so. `cades/sign` is posted with `"digestAlgorithm", "SHA512"` elsewhere, and `EasySigner.CAdES.SignDigest` is given a SHA-512 hash. The digest route itself is never tried with anything other than SHA-256, apart from the rejected `"AAAA"` digest in `WrongRequestsAreAnswered`. This is the gap a maintainer would close next.

The assertion is reusable, so I want it in `Verified` rather than copied inline the way `SignAttachedAndDetachedVerify` checks `Verified(attached)[0].DigestAlgOid`. I am adding an optional trailing `digestOid` parameter, defaulting to null. When it is given, every top-level signer must carry that OID. Because it is last and optional, every existing call, positional or not, keeps compiling and checks exactly what it checks today. I am not applying the OID to counter-signers. Their digest is probably picked when the counter-signature is made, not inherited from the signer, and tying them to it would assert something the tests never promised. The comment in `Verified` says this so the scope is clear.

I then use the option in two places. The existing SHA-256 digest test gains `digestOid: NistObjectIdentifiers.IdSha256.Id`. Since verification over `Data` with a SHA-256 hash can only succeed if the signer names SHA-256, this tightens the test without any risk of contradicting current behaviour. A new fact posts the SHA-512 hash of `Data` together with `"digestAlgorithm", "SHA512"`. It expects a detached signature that verifies over `Data` and names `NistObjectIdentifiers.IdSha512.Id`. I am using the same field name and value the `cades/sign` call already uses, because the route probably reads it the same way. That is the part of the new case that still has to be checked against the server. `SHA512` and `NistObjectIdentifiers` are already imported, so no new using is needed.

Take a SHA-512 hash of "imzalanacak belge" posted with `digestAlgorithm` SHA512. Today no test sends it at all. With the new case, the body must parse as CMS with one signer, and that signer's `DigestAlgOid` must equal `IdSha512`. Its signed digest must match SHA-512 over `Data`, and it must verify with the reader 0 certificate. If the server ignored the field and labelled the signer SHA-256, verification would already fail. If it labelled it correctly but signed over the wrong bytes, the message-digest check would fail. An error reply would show up as a CMS parse failure, as the `Post` helper's comment describes.

Nothing is loosened. The existing digest test keeps its call and only gains a check, and `Verified` behaves identically when `digestOid` is omitted.

@@ -36,7 +36,11 @@
         private byte[] Post(string route, byte[] content, params string[] more) => server.Post(route, SigningServer.Card(more), File(content)).Body;
 
         /// <summary>Reads the CMS with BouncyCastle and checks that each signer (and counter-signer) verifies with the card's certificate.</summary>
-        private static SignerInformation[] Verified(byte[] cms, byte[] detached = null, int count = 1)
+        /// <remarks>
+        /// When digestOid is given, every top-level signer must name that digest algorithm.
+        /// Counter-signers are not held to it, because their digest may be chosen separately.
+        /// </remarks>
+        private static SignerInformation[] Verified(byte[] cms, byte[] detached = null, int count = 1, string digestOid = null)
         {
             // With detached content, BouncyCastle hashes the supplied bytes instead of
             // encapsulated content, so verification fails unless they are exactly the bytes that
@@ -46,6 +50,8 @@
             // Only top-level signers are counted here. Counter-signatures hang under their signer
             // and are checked on the next line.
             Assert.Equal(count, signers.Length);
+            if (digestOid != null)
+                Assert.All(signers, s => Assert.Equal(digestOid, s.DigestAlgOid));
             // Counter-signatures are gathered one level deep. Each signature, including a
             // counter-signature, must verify with the reader 0 certificate.
             Assert.All(signers.Concat(signers.SelectMany(s => s.GetCounterSignatures().GetSigners())), s => Assert.True(s.Verify(CardTests.CardCertificate)));
@@ -98,9 +104,19 @@
         public void SignDigestVerifiesAsADetachedSignatureOverTheFile()
         {
             // Only the SHA-256 hash is posted, yet the result must verify as a detached signature
-            // over Data itself.
+            // over Data itself, and the signer must name SHA-256 as its digest algorithm.
             var digest = Convert.ToBase64String(SHA256.Create().ComputeHash(Data));
-            Verified(server.Post("cades/signdigest", SigningServer.Card("digest", digest)).Body, Data);
+            Verified(server.Post("cades/signdigest", SigningServer.Card("digest", digest)).Body, Data, digestOid: NistObjectIdentifiers.IdSha256.Id);
+        }
+
+        [Fact]
+        public void SignDigestAcceptsASha512Hash()
+        {
+            // A SHA-512 hash posted with digestAlgorithm SHA512 must likewise verify as a detached
+            // signature over Data, and the signer must name SHA-512 rather than the default.
+            var digest = Convert.ToBase64String(SHA512.Create().ComputeHash(Data));
+            var body = server.Post("cades/signdigest", SigningServer.Card("digest", digest, "digestAlgorithm", "SHA512")).Body;
+            Verified(body, Data, digestOid: NistObjectIdentifiers.IdSha512.Id);
         }
 
         [Fact]
